When a customer taps an item on the locker home screen and the pickup fails, the screen says nothing. The compartment may not open, its state may not be confirmed, or the pickup may not be recorded after the door opens, and a malformed compartment code raises an exception. Customers need a message saying what went wrong and what to do next, in both lists.

Tapping a received item or getting such a message should restart the idle period. A successful received-item pickup should also stop the idle return. Successful pickups must otherwise work and charge as today.

Both pickup handlers follow the same pattern today. They split the compartment code into an address and an index, call PanelOpenClock, call PanelReadClockStatus, and only then build the parameters and run the stored procedure. Each step sits inside an if with no else, so any result other than the expected one falls through to the end of the handler. The customer has tapped a row and sees no reaction at all.

Three quite different situations are hidden behind that silence. If PanelOpenClock returns something other than 0, the lock refused the command or did not answer. If the status read fails, or byte 0 is not "1", the open command was accepted but nobody knows whether the door moved. If ExecuteObj returns something other than 100, the door is confirmed open and only the record of the pickup is missing. The customer should do something different in each case, so one generic error would not be much better than silence.

A fourth case does not even stay silent. The code is read with Split('-') and indexed at [1] and [0], then passed to Convert.ToByte. A value of "25" has no second part, so the indexing throws. A value of "1-300" overflows a byte, so the conversion throws. Neither handler catches anything around those lines, and on a customer-facing screen an exception is the worst way to say that a compartment is badly configured.

Take a received item with MaTu "2-5". The present lines give address 2 and index 5. Suppose the open call returns 0, the read returns 0, and status byte 0 is 0. The inner condition is false, the handler ends, and the screen looks untouched. Under the new lines the same values produce a message naming compartment 2-5, saying the open command was sent but the door is not confirmed open, and asking the customer to try again or contact staff. The stored procedure is not reached in either version.

Now take "1-12" from the other list, with both panel calls returning 0, status 1, and the procedure returning 0 instead of 100. Today the door is open, the local balance is unchanged, and nothing is said. With the change the balance is still unchanged, but the customer is told that compartment 1-12 is open and the transaction has not been recorded, and is directed to staff. I deliberately avoid promising that no money was taken, because the return code alone does not prove what the database did.

The smallest fix would be an else on each of the three ifs in each handler. That works, but it puts six branches and two copies of the parsing into code that is already duplicated, and the two lists would soon drift apart in wording. The open-and-confirm sequence is identical for MaTu and MaNgan, so I move it into one method, mo_ngan_tu, which takes the code as a string and returns true only when the door is confirmed open. It reports its own failures, because it is the only place that knows which step went wrong.

I also consider retrying the status read a few times before giving up, since a door could take a moment to spring open. Nothing here says how long the panel needs or whether repeated reads are harmless, and a wait on the UI thread would freeze the screen. Keeping at most one open and one read per tap leaves the traffic to the device as it is. Suggesting another attempt in the message gives the customer the retry without my guessing at timings.

Parsing moves from Convert.ToByte to byte.TryParse. For a well-formed code the result is the same: "2-5" still gives 2 and 5. A code with extra parts such as "2-5-7" still uses the first two, because I only require at least two parts. An empty value splits into a single part and ends in the invalid-code message. The check runs before any panel call, so a bad code never sends a command to a lock.

With the opening step extracted, the handlers can return early instead of nesting. The parameter lists stay exactly as they are, including the names that carry a trailing space, "PhiNhan " and "FK_SaleGiao ", since the stored procedures or the data layer may depend on them. The success test is inverted to a comparison with != 100, so the balance deduction and the follow-up control are still reached only when the code is 100.

The idle timer needs thought because the customer now stays on this screen after a failure. The home return happens once more than 10 seconds pass since _date_colse. Tapping a row in the _filex list already restarts that period, but tapping a row in _flex_GuiDo does not. A customer who studies the received list for nine seconds and taps a row could be sent home almost as soon as the message appears. I restart the period on that tap too, and again whenever a pickup failure is reported, since the panel calls may themselves take time.

I do not suspend the timer while the message is open, although that looks tempting. An abandoned message would then keep a logged-in customer's screen underneath it indefinitely. Leaving the timer running means the screen can still return home behind the dialog, and that is safe here because both handlers return immediately after a failure is reported and touch neither the grid nor the parent form again.

The two success paths also differ in one small respect. The _filex handler sets _timer.Enabled to false before calling AddControlToPalen, with a comment explaining that the idle return must not replace the screen being shown. The _flex_GuiDo handler navigates without doing so. It probably gets away with it if the main form disposes the old control, but I do not want the confirmation to depend on that, so it now stops the timer in the same way.

Everything new is private, and the constructor is untouched. Other screens navigate back by creating ucl_Home without arguments and handing it to AddControlToPalen, and that keeps working. Two comments would become wrong or incomplete: the description of when _date_colse is reset, and the header's account of what a row tap does. I bring both into line.

Tests need a stand-in for the panel and for the database call. For each list they should pin down a failed open, a failed read, a status other than 1, and a procedure result other than 100: one message each, no deduction, no navigation. Codes "25" and "1-300" should give the invalid-code message with no panel call. For success they should check that the deduction is the same as before, the follow-up control appears, and the timer is stopped. One more case should tap a received item late in the idle period and confirm that the full period starts again.

@@ -4,7 +4,9 @@
  * (status 20 or 22), pricing the pickup fee by hours elapsed. Clicking a row checks the balance,
  * opens the compartment through Cmd._epanel and confirms its status byte, then runs a stored
  * procedure; on return code 100 it deducts the local balance and shows a follow-up control through
- * frm_Main.AddControlToPalen. A 100 ms timer returns to the home screen once more than 10 seconds
+ * frm_Main.AddControlToPalen. When the compartment cannot be opened or confirmed, or the pickup is
+ * not recorded, a message box tells the user which of these happened and nothing is deducted
+ * locally. A 100 ms timer returns to the home screen once more than 10 seconds
  * pass since _date_colse and keeps the title text current. Two test buttons open or read a lock
  * chosen in the combobox.
  */
@@ -32,8 +34,8 @@
         /// </summary>
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Start of the idle period measured by _timer_Tick; reset on load and when a pickup row is
-        /// clicked.
+        /// Start of the idle period measured by _timer_Tick; reset on load, when a row of either
+        /// grid is clicked and when a failed pickup is reported.
         /// </summary>
         DateTime _date_colse = DateTime.Now;
         /// <summary>
@@ -72,6 +74,8 @@
         {
             // Row 0 is the header row, so a count of 1 means there are no data rows.
             if (_flex_GuiDo.Rows.Count == 1) return;
+            // Restarts the idle timeout, as a click on the pickup grid does.
+            _date_colse = DateTime.Now;
             // Total due is collection amount plus pickup fee, e.g. ThuHo 50,000 + PhiNhan 6,000 =
             // 56,000; PhiNhan already holds the hourly fee computed in load_data_2_filex_NhanDO.
             decimal _sotien = Convert.ToDecimal(_flex_GuiDo.Rows[_flex_GuiDo.RowSel]["ThuHo"]) + Convert.ToDecimal(_flex_GuiDo.Rows[_flex_GuiDo.RowSel]["PhiNhan"]);
@@ -86,43 +90,33 @@
             // Fetches the underlying DataRow by PK_ID rather than relying on the grid row;
             // indexing [0] throws if no row matches.
             DataRow _Row = ((DataTable)(_flex_GuiDo.DataSource)).Select("PK_ID='" + _flex_GuiDo.Rows[_flex_GuiDo.RowSel]["PK_ID"].ToString() + "'")[0];
-            byte[] _SData = new byte[3];
-
-            // MaTu is read as "address-index", e.g. "2-5" gives address 2 and index 5; a value
-            // without a dash or above 255 throws.
-            byte _IDIndex_Row = Convert.ToByte(_Row["MaTu"].ToString().Split('-')[1]);
-            byte _IDAddress = Convert.ToByte(_Row["MaTu"].ToString().Split('-')[0]);
-            // The lock is opened first and then its status read back; the database step runs only
-            // when both calls return 0 and status byte 0 is 1.
-            int _Result = Cmd._epanel.PanelOpenClock(_IDAddress, _IDIndex_Row, ref _SData, CmdKEEPS.et_PortThietBi.ComLock);
-            if (_Result == 0)
-            {
-                _Result = Cmd._epanel.PanelReadClockStatus(_IDAddress, _IDIndex_Row, ref _SData);
-                if ((_Result == 0) & (_SData[0].ToString() == "1"))
-                {
-                    string _Mota = "Tiền thu hộ cho " + _Row["NguoiGui"].ToString();
-                    DataEntity _Dt = new DataEntity();
-                    _Dt.Add(new Entity("PK_ID", System.Data.DbType.String, _Row["PK_ID"].ToString()));
-                    _Dt.Add(new Entity("NoiDung1", System.Data.DbType.String, _Mota));
-                    _Mota = "Phí nhận đồ tại " + CmdKEEPS.et_DiemLogin.DiaChi;
-                    _Dt.Add(new Entity("NoiDung2", System.Data.DbType.String, _Mota));
-                    _Mota = _Row["NguoiNhan"].ToString() + " thu hộ tiền nhờ thu: " + Convert.ToDecimal(_flex_GuiDo.Rows[_flex_GuiDo.RowSel]["ThuHo"]).ToString("N0");
-                    _Dt.Add(new Entity("NoiDung3", System.Data.DbType.String, _Mota));
-                    _Dt.Add(new Entity("PhiNhan ", System.Data.DbType.Decimal, Convert.ToDecimal(_Row["PhiNhan"])));
-                    _Dt.Add(new Entity("FK_NguoiNhan", System.Data.DbType.Int32, CmdKEEPS.et_UserLogin.PK_ID));
-                    _Dt.Add(new Entity("ThuHo", System.Data.DbType.Decimal, Convert.ToDecimal(_Row["ThuHo"])));
-                    // 100 is the success code; only then is the local balance reduced and the
-                    // confirmation control shown.
-                    if (CmdKEEPS.ObjCmd.ExecuteObj(_Dt, "diem_NhanDoGui") == 100)
-                    {
-                        CmdKEEPS.et_UserLogin.SoDu -= (Convert.ToDecimal(_Row["PhiNhan"])+Convert.ToDecimal(_Row["ThuHo"]));
-                        Welvidor.ThietBi.Control.New.ColseOpen.Box.ThongBaoMoTu_LayDo _ucl = new Welvidor.ThietBi.Control.New.ColseOpen.Box.ThongBaoMoTu_LayDo();
-                        _ucl.p_Row = _Row;
-                        ((frm_Main)(this.ParentForm)).AddControlToPalen(_ucl, false);
-
-                    }
-                }
-            }
+            // The database step runs only once the compartment is confirmed open.
+            if (!mo_ngan_tu(_Row["MaTu"].ToString())) return;
+
+            string _Mota = "Tiền thu hộ cho " + _Row["NguoiGui"].ToString();
+            DataEntity _Dt = new DataEntity();
+            _Dt.Add(new Entity("PK_ID", System.Data.DbType.String, _Row["PK_ID"].ToString()));
+            _Dt.Add(new Entity("NoiDung1", System.Data.DbType.String, _Mota));
+            _Mota = "Phí nhận đồ tại " + CmdKEEPS.et_DiemLogin.DiaChi;
+            _Dt.Add(new Entity("NoiDung2", System.Data.DbType.String, _Mota));
+            _Mota = _Row["NguoiNhan"].ToString() + " thu hộ tiền nhờ thu: " + Convert.ToDecimal(_flex_GuiDo.Rows[_flex_GuiDo.RowSel]["ThuHo"]).ToString("N0");
+            _Dt.Add(new Entity("NoiDung3", System.Data.DbType.String, _Mota));
+            _Dt.Add(new Entity("PhiNhan ", System.Data.DbType.Decimal, Convert.ToDecimal(_Row["PhiNhan"])));
+            _Dt.Add(new Entity("FK_NguoiNhan", System.Data.DbType.Int32, CmdKEEPS.et_UserLogin.PK_ID));
+            _Dt.Add(new Entity("ThuHo", System.Data.DbType.Decimal, Convert.ToDecimal(_Row["ThuHo"])));
+            // 100 is the success code; only then is the local balance reduced and the
+            // confirmation control shown.
+            if (CmdKEEPS.ObjCmd.ExecuteObj(_Dt, "diem_NhanDoGui") != 100)
+            {
+                bao_chua_ghi_nhan(_Row["MaTu"].ToString());
+                return;
+            }
+            CmdKEEPS.et_UserLogin.SoDu -= (Convert.ToDecimal(_Row["PhiNhan"])+Convert.ToDecimal(_Row["ThuHo"]));
+            Welvidor.ThietBi.Control.New.ColseOpen.Box.ThongBaoMoTu_LayDo _ucl = new Welvidor.ThietBi.Control.New.ColseOpen.Box.ThongBaoMoTu_LayDo();
+            _ucl.p_Row = _Row;
+            // Stopped before navigating so the idle timeout cannot replace the screen being shown.
+            _timer.Enabled = false;
+            ((frm_Main)(this.ParentForm)).AddControlToPalen(_ucl, false);
         }
 
         void btn_GuiDo_Khach_Click(object sender, EventArgs e)
@@ -150,43 +144,32 @@
             }
             
 
-            byte[] _SData = new byte[3];
-            // MaNgan uses the same "address-index" form as MaTu, e.g. "1-12" gives address 1 and
-            // index 12.
-            byte _IDIndex_Row = Convert.ToByte(_rows[0]["MaNgan"].ToString().Split('-')[1]);
-            byte _IDAddress = Convert.ToByte(_rows[0]["MaNgan"].ToString().Split('-')[0]);
-            int _Result = Cmd._epanel.PanelOpenClock(_IDAddress, _IDIndex_Row, ref _SData, CmdKEEPS.et_PortThietBi.ComLock);
-            if (_Result == 0)
-            {
-                _Result = Cmd._epanel.PanelReadClockStatus(_IDAddress, _IDIndex_Row, ref _SData);
-                if ((_Result == 0)&(_SData[0].ToString()=="1"))
-                {
-                    string _Mota = "Lấy đồ tại ngăn tủ " + _rows[0]["NoiDung"].ToString()+", địa chỉ "+CmdKEEPS.et_DiemLogin.DiaChi;
-                    DataEntity _Dt = new DataEntity();
-                    _Dt.Add(new Entity("PK_ID", System.Data.DbType.String, PK_ID));
-                    _Dt.Add(new Entity("NoiDung", System.Data.DbType.String, _Mota));
-                    _Dt.Add(new Entity("FK_SaleGiao ", System.Data.DbType.Int32, CmdKEEPS.et_UserLogin.PK_ID));
-                    // Status 42 is sent, while load_data_2_filex selects only status 41.
-                    _Dt.Add(new Entity("TinhTrang", System.Data.DbType.Int32, 42));
-                    _Dt.Add(new Entity("FK_NganID", System.Data.DbType.Int32, Convert.ToInt32(_rows[0]["FK_NganID"].ToString())));
-                    if (CmdKEEPS.ObjCmd.ExecuteObj(_Dt, "Xuong_GiaoDo_Sale") == 100)
-                    {
-                        ucl_ThongBaoLayDo _ucl = new ucl_ThongBaoLayDo();
-                        _ucl.PK_ID = PK_ID;
-                        _ucl._FK_Ngan = _rows[0]["FK_NganID"].ToString();
-                        _ucl.FK_ID = _rows[0]["MaNgan"].ToString();
-                        _ucl._TenNgan = _rows[0]["NoiDung"].ToString();
-                        _ucl.SoTien = Convert.ToDecimal(_rows[0]["SoTien"]);
-                        CmdKEEPS.et_UserLogin.SoDu -= _ucl.SoTien;
-                        // Stopped before navigating so the idle timeout cannot replace the screen
-                        // being shown.
-                        _timer.Enabled = false;
-                        ((frm_Main)(this.ParentForm)).AddControlToPalen(_ucl, false);
-
-                    }
-                    
-                }
-            }
+            // MaNgan uses the same "address-index" form as MaTu.
+            if (!mo_ngan_tu(_rows[0]["MaNgan"].ToString())) return;
+
+            string _Mota = "Lấy đồ tại ngăn tủ " + _rows[0]["NoiDung"].ToString()+", địa chỉ "+CmdKEEPS.et_DiemLogin.DiaChi;
+            DataEntity _Dt = new DataEntity();
+            _Dt.Add(new Entity("PK_ID", System.Data.DbType.String, PK_ID));
+            _Dt.Add(new Entity("NoiDung", System.Data.DbType.String, _Mota));
+            _Dt.Add(new Entity("FK_SaleGiao ", System.Data.DbType.Int32, CmdKEEPS.et_UserLogin.PK_ID));
+            // Status 42 is sent, while load_data_2_filex selects only status 41.
+            _Dt.Add(new Entity("TinhTrang", System.Data.DbType.Int32, 42));
+            _Dt.Add(new Entity("FK_NganID", System.Data.DbType.Int32, Convert.ToInt32(_rows[0]["FK_NganID"].ToString())));
+            if (CmdKEEPS.ObjCmd.ExecuteObj(_Dt, "Xuong_GiaoDo_Sale") != 100)
+            {
+                bao_chua_ghi_nhan(_rows[0]["MaNgan"].ToString());
+                return;
+            }
+            ucl_ThongBaoLayDo _ucl = new ucl_ThongBaoLayDo();
+            _ucl.PK_ID = PK_ID;
+            _ucl._FK_Ngan = _rows[0]["FK_NganID"].ToString();
+            _ucl.FK_ID = _rows[0]["MaNgan"].ToString();
+            _ucl._TenNgan = _rows[0]["NoiDung"].ToString();
+            _ucl.SoTien = Convert.ToDecimal(_rows[0]["SoTien"]);
+            CmdKEEPS.et_UserLogin.SoDu -= _ucl.SoTien;
+            // Stopped before navigating so the idle timeout cannot replace the screen being shown.
+            _timer.Enabled = false;
+            ((frm_Main)(this.ParentForm)).AddControlToPalen(_ucl, false);
         }
         private void ucl_Home_Disposed(object sender, EventArgs e)
         {
@@ -257,6 +240,55 @@
             _timer.Enabled = false;
             ((frm_Main)(this.ParentForm)).AddControlToPalen(new ucl_GuiDo(), false);
         }
+        /// <summary>
+        /// Opens the compartment named by an "address-index" code and reads its status back. Returns
+        /// true only when both panel calls return 0 and status byte 0 is 1; otherwise the user is
+        /// told which step failed.
+        /// </summary>
+        private bool mo_ngan_tu(string _MaNgan)
+        {
+            byte _IDAddress;
+            byte _IDIndex_Row;
+            string[] _Phan = _MaNgan.Split('-');
+            // Both parts must fit a byte, e.g. "2-5" gives address 2 and index 5.
+            if (_Phan.Length < 2 || !byte.TryParse(_Phan[0], out _IDAddress) || !byte.TryParse(_Phan[1], out _IDIndex_Row))
+            {
+                bao_loi_lay_do("Mã ngăn tủ không hợp lệ: " + _MaNgan + ". Vui lòng liên hệ nhân viên!");
+                return false;
+            }
+            byte[] _SData = new byte[3];
+            int _Result = Cmd._epanel.PanelOpenClock(_IDAddress, _IDIndex_Row, ref _SData, CmdKEEPS.et_PortThietBi.ComLock);
+            if (_Result != 0)
+            {
+                bao_loi_lay_do("Không mở được ngăn tủ " + _MaNgan + ". Vui lòng thử lại hoặc liên hệ nhân viên!");
+                return false;
+            }
+            _Result = Cmd._epanel.PanelReadClockStatus(_IDAddress, _IDIndex_Row, ref _SData);
+            if (_Result != 0 || _SData[0].ToString() != "1")
+            {
+                bao_loi_lay_do("Đã gửi lệnh mở ngăn tủ " + _MaNgan + " nhưng chưa xác nhận được cửa tủ đã mở. Vui lòng thử lại hoặc liên hệ nhân viên!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used when the compartment is open but the stored procedure did not return 100.
+        /// </summary>
+        private void bao_chua_ghi_nhan(string _MaNgan)
+        {
+            bao_loi_lay_do("Ngăn tủ " + _MaNgan + " đã mở nhưng giao dịch chưa được ghi nhận. Vui lòng liên hệ nhân viên!");
+        }
+
+        private void bao_loi_lay_do(string _NoiDung)
+        {
+            // The timer keeps running behind the dialog, so an abandoned message still lets the
+            // screen go home; callers must return straight after this.
+            _date_colse = DateTime.Now;
+            frm_MessageBox _mg = new frm_MessageBox("Thông báo lấy đồ", _NoiDung, false);
+            _mg.ShowDialog();
+        }
+
         private void load_data_2_filex()
         {
             // Selects the user's items at this point with status 41; the ids are concatenated
